The product list fetches its next page only when the grid is scrolled to the exact end, so the user hits the bottom and waits at every page. Start fetching when about one screen of rows is left, so browsing feels continuous.

Fetching early must not cost correctness. Only one load should count at a time. A page that fails should be requested again rather than skipped, without its error reappearing on each scroll step. Results that arrive after a newer refresh or search has begun must not reach the list. Existing refresh calls keep working as they are.

The scroll handler decides when to page with `verticalOffset == scrollableHeight && canRefreshPage`. That is true only at the very end of the scroll range, so the request for more rows starts at the moment the user has run out of them. Nothing on screen explains the pause either, since the paging path deliberately shows no busy indicator.

The wanted behaviour is simple to state: ask for the next page while there is still something left to read. The question is how to measure "still something left". A fixed number is tempting, but a WPF `ScrollViewer` can report its offsets in rows or in pixels depending on how the grid scrolls its content, and 100 would mean very different things in the two cases. The viewport height comes in the same unit as the offset and the scrollable height, so one viewport is a distance that means the same either way. `ScrollChangedEventArgs` already carries `ViewportHeight`, so nothing has to be looked up.

Take a scrollable height of 500 and a viewport of 200. At offset 300 the present comparison is 300 against 500 and nothing happens; the load waits for offset 500. With the new condition the remaining distance is 200, which is within one viewport, and the load starts. At offset 299 the remaining distance is 201 and nothing happens yet. The boundary stays sharp, it just sits one screen earlier.

Moving the trigger alone would make things worse, though. The exact end is a single position, while the last screen is a whole range, and every scroll step inside it raises another event with a non-zero `VerticalChange`. Each of those would call `RefreshPageData`, and each call advances the page. Three quick wheel steps could request pages 2, 3 and 4 at once, and their rows would be appended in whatever order the replies came back. So the handler has to know that a load is already running, and `canRefreshPage` cannot express that: it means that an empty page has been seen, and only a refresh turns it back on. I keep its meaning and add a separate `isLoading` flag.

The page counter needs attention for the same reason. `RefreshPageData` currently does `++productMainViewModel.PageIndex` before the request goes out, and the failure branch does not put it back. Starting from `PageIndex` 1, a failed request for page 2 leaves the counter at 2, so the next attempt asks for page 3 and the rows of page 2 never appear. With the new lines the request uses `PageIndex + 1` and the counter is stored only when the reply is accepted. The same failure leaves it at 1, and the next attempt asks for page 2 again.

Retrying raises a smaller problem of its own. On failure the result goes to `UIHelper.HandleRemoteResult`, which probably tells the user about it. If the whole last screen stayed active after a failure, continuing to scroll there could produce that message over and over. I therefore remember that the last load failed and shrink the distance to zero in that case, so only reaching the very end asks again. With the numbers above, after a failure offset 400 does nothing and offset 500 retries. One successful load restores the early start.

Then there is the overlap with `RefreshData`. A page requested for one keyword can come back after the user has searched for another, and today its rows are simply appended to whatever `Products` holds by then. Loading earlier makes such requests more common, so I do not want to leave that open. Blocking the search while a page loads would be the wrong trade, because a search should always win.

A counter solves it. Each `RefreshData` increments `listVersion`, every load copies the value it started with, and a reply is accepted only if the two still match. Suppose a page starts at version 1 and a search moves the counter to 2. When the page reply arrives, it appends nothing, leaves `PageIndex` at the 1 the search has just set, and does not release the loading flag that now belongs to the search. An empty late page also cannot switch paging off for the new list.

`RefreshData` has to take part in the loading flag as well. While a refresh is in flight the old rows are still in the grid and `PageIndex` is already 1, so a scroll could fetch page 2, append it, and then have it wiped by the `Clear` of the refresh. The counter would say 2 while only page 1 is present. Holding paging back until the refresh has answered closes that gap. The version check also covers two overlapping refreshes: the older reply no longer replaces the newer one when it happens to arrive last.

I put the acceptance rule in one small method, `FinishLoading`, which both loads call from inside `Dispatcher.Invoke`. It returns false for an outdated load and otherwise clears the flag and records whether the load failed. The two starting points are UI code too, so all of this state is touched on the UI thread and needs no lock. Cancelling the outdated service call would save a little work, but nothing in these lines offers a way to do it, and dropping the reply is enough.

An outdated load that fails still goes to `HandleRemoteResult`, as it does now. A failed result may concern more than the list, so I would rather not swallow it. It only stops influencing the paging state. A refresh that fails keeps the rows as before and sets the failure mark, so further paging then starts at the exact end, which is the present trigger.

The add, edit, delete and detail dialogs all call `productMainPage.RefreshData()` without arguments. The signature stays as it is, and an undisturbed refresh still clears the list and loads page 1, so those dialogs need no change.

Two limits remain. `GetAllPage` reports trouble through `Flag`; whether it can also throw still has to be checked, because a throw during paging would leave the loading flag set until the next refresh finishes. Also, paging keeps reading `Keyword` when the request starts, so a term that has reached the view model without a search being run would still be used for the next page. That is how it works today and is a separate question.

A test should pin the boundary at exactly one viewport and one step before it, and check that several scroll events during one load produce a single request. It should check that a failed page 2 is followed by a request for page 2, and only from the very end. Finally it should hold back a page reply, run a refresh, release the reply, and find only the refreshed rows with `PageIndex` at 1.

@@ -1,11 +1,12 @@
 /*
  * Lists products in a data grid, one page at a time, and opens the add, edit, delete and check-one
  * dialogs from its buttons. RefreshData clears the list and loads page 1 for the current keyword.
- * RefreshPageData is called when the grid is scrolled to the bottom, and it appends the next page.
- * Both run the service call on a worker thread through FutureUtils and touch the view model only
- * inside Dispatcher.Invoke. They share PageIndex in the view model and the canRefreshPage flag,
- * which stops scroll paging once an empty page comes back and turns it on again with the next
- * RefreshData.
+ * RefreshPageData is called when the grid is scrolled to within one viewport of the bottom, and it
+ * appends the next page. Both run the service call on a worker thread through FutureUtils and
+ * handle the reply only inside Dispatcher.Invoke. They share PageIndex in the view model and the
+ * canRefreshPage flag, which stops scroll paging once an empty page comes back and turns it on
+ * again with the next RefreshData. Scroll paging also waits while a load is running, and a reply
+ * that was overtaken by a newer RefreshData is dropped.
  */
 using SeldaTro.Support;
 using SeldaTro.Utils;
@@ -51,6 +52,28 @@
         private bool canRefreshPage = true;
 
         /// <summary>
+        /// How far before the bottom the next page is requested, in viewport heights. A multiple of
+        /// the viewport works whether the grid scrolls by row or by pixel.
+        /// </summary>
+        private const double LoadAheadViewports = 1.0;
+
+        /// <summary>
+        /// True from the start of a load until its reply is handled. No page is requested by
+        /// scrolling in the meantime. Used on the UI thread only.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// True when the last load failed. The next page is then requested only at the very bottom.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// Raised by every RefreshData. A load whose copy no longer matches is out of date.
+        /// </summary>
+        private int listVersion;
+
+        /// <summary>
         /// Product
         /// </summary>
         public ProductMainPage()
@@ -141,6 +164,24 @@
                 dataGridScrollViewer = VisualHelper.GetChild<ScrollViewer>(DgProducts);
             }
             return dataGridScrollViewer;
+        }
+
+        /// <summary>
+        /// Ends the load that was started at the given list version. Call it on the UI thread.
+        /// </summary>
+        /// <param name="version">listVersion at the start of the load</param>
+        /// <param name="failed">whether the service reported a failure</param>
+        /// <returns>false when a newer RefreshData has taken over and the reply must be dropped</returns>
+        private bool FinishLoading(int version, bool failed)
+        {
+            // isLoading belongs to the newer load in this case, so it is left alone.
+            if (version != listVersion)
+            {
+                return false;
+            }
+            isLoading = false;
+            loadFailed = failed;
+            return true;
         }
 
         /// <summary>
@@ -155,6 +196,11 @@
             int pageIndex =  productMainViewModel.PageIndex = 1;
             int pageSize = productMainViewModel.PageSize;
 
+            // Makes every load that is still running out of date, and holds scroll paging back
+            // until this one has been handled.
+            int version = ++listVersion;
+            isLoading = true;
+
             // Turns paging on scroll back on in case an earlier empty page turned it off.
             canRefreshPage = true;
 
@@ -179,6 +225,7 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        FinishLoading(version, true);
                         return UIHelper.HandleRemoteResult(bizVo);
                     });
                     return;
@@ -187,6 +234,12 @@
 
                 this.Dispatcher.Invoke(() =>
                 {
+                    // A newer RefreshData will fill the list, so this older reply is dropped.
+                    if (!FinishLoading(version, false))
+                    {
+                        return;
+                    }
+
                     // Replaces the list instead of appending to it. Each returned item becomes a
                     // new ProductViewModel.
                     productMainViewModel.Products.Clear();
@@ -293,9 +346,13 @@
             {
                 double verticalOffset = e.VerticalOffset;
                 double scrollableHeight = srollViewer.ScrollableHeight;
-                // Loads more only when the offset exactly equals ScrollableHeight. For example,
-                // with ScrollableHeight 500 an offset of 500 triggers a load and 499 does not.
-                if (verticalOffset == scrollableHeight && canRefreshPage)
+                // Loads more once no more than one viewport is left below. For example, with
+                // ScrollableHeight 500 and a viewport of 200 an offset of 300 triggers a load and
+                // 299 does not. After a failed load only the very bottom asks again, so the same
+                // failure is not reported on every scroll step.
+                double loadDistance = loadFailed ? 0 : e.ViewportHeight * LoadAheadViewports;
+                bool nearBottom = scrollableHeight - verticalOffset <= loadDistance;
+                if (nearBottom && canRefreshPage && !isLoading)
                 {
                     RefreshPageData();
                 }
@@ -306,10 +363,12 @@
         {
             ProductMainViewModel productMainViewModel = this.DataContext as ProductMainViewModel;
             string keyword = productMainViewModel.Keyword;
-            // Pre-increment: with PageIndex at 1, this stores 2 and requests page 2. The next call
-            // asks for page 3, and RefreshData sets it back to 1. Unlike RefreshData, no busy
-            // indicator is shown here.
-            int pageIndex = ++productMainViewModel.PageIndex;
+            // With PageIndex at 1, this requests page 2. PageIndex itself moves on only when the
+            // page has arrived, so a failed page is requested again instead of being skipped.
+            // Unlike RefreshData, no busy indicator is shown here.
+            int pageIndex = productMainViewModel.PageIndex + 1;
+            int version = listVersion;
+            isLoading = true;
             int pageSize = productMainViewModel.PageSize;
 
             FutureUtils.QueueWorkItem(() =>
@@ -320,13 +379,25 @@
                 // On failure the result goes to UIHelper on the UI thread and nothing is appended.
                 if (!bizVo.Flag)
                 {
-                  this.Dispatcher.Invoke(() => { return UIHelper.HandleRemoteResult(bizVo); });
-                  return;
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        FinishLoading(version, true);
+                        return UIHelper.HandleRemoteResult(bizVo);
+                    });
+                    return;
                 }
                 var productVoList = bizVo.Data;
 
                 this.Dispatcher.Invoke(() =>
                 {
+                    // The list was refreshed while this page was loading, so its rows no longer
+                    // belong there and PageIndex already counts for the new list.
+                    if (!FinishLoading(version, false))
+                    {
+                        return;
+                    }
+                    productMainViewModel.PageIndex = pageIndex;
+
                     // Appends after the rows already loaded instead of clearing them.
                     foreach (var productVo in productVoList)
                     {
